The test helper that starts the host reads its error stream and then throws it away, and it never looks at the exit code. When the host crashes, a test only gets the stdout it produced up to that point. It then fails somewhere unrelated, such as indexing an empty list of screens. When the host hangs, the test reports only "the host did not end" and leaves the process running.

Tests should be able to see what the host wrote to its error stream and how it exited. They should also have a way to require a clean run. A hang should say what went wrong and must not leave the host alive.

Today `RunIn` starts the host with stdin, stdout and stderr all redirected. It starts reading both output streams asynchronously, writes the commands plus `quit`, and waits up to 120000 ms. After the wait it calls `err.Wait()` only so the stderr task finishes, then returns `output.Result`. Whatever the host wrote to stderr is dropped, and `host.ExitCode` is never read. `Run` is just `RunIn(null, ...)`, so every test goes through this path.

That causes two concrete problems. First, if the host throws partway through a script, its stack trace goes to stderr and is lost. A test such as the level one does `HostRun.Screens(...)[0]`, and it then fails with an index error because no `--- screen ---` ever appeared. The real cause is invisible. Second, if `WaitForExit` times out, `Assert.True` throws straight away. The `using` then disposes the `Process` object, and disposing does not kill the child, so a stuck host survives the test run.

I want to keep every existing caller working unchanged. `Run` and `RunIn` must still return only the stdout string, exactly as now. So I split the work. A new `RunFull` holds the body of today's `RunIn` and returns a small `Result` with `Output`, `Errors` and `ExitCode`. `RunIn` becomes a one-line wrapper that returns `RunFull(...).Output`. The existing doc comment on `RunIn` still describes it correctly. `Result` is a nested sealed class with init-only properties. I considered a tuple, but named properties read better in assertions. The helper class is static, but a nested type is allowed there.

For tests that want a strict run, I add `RunClean(save, commands)`. It goes through `RunFull` with no locale. It asserts that the exit code is 0 and that the trimmed error text is empty, then returns the output. I deliberately do not make `Run` strict. Some existing tests may run against a host that legitimately writes warnings to stderr, and tightening every call at once would change results the task does not ask to change. New tests can opt into `RunClean`, and any other test can read `Errors` and `ExitCode` itself.

The timeout path changes too. I keep the result of `WaitForExit(120000)` in `ended`. If it is false, I call `host.Kill(true)` so the whole process tree goes, followed by a plain `WaitForExit()`. After the kill, both pipes close, so `err.Result` and `output.Result` complete instead of blocking. Only after that do I assert `ended`. The check itself is unchanged; it just happens after cleanup. Its message is now "the host did not end" followed by whatever stderr held.

To format stderr in messages, a private `ErrorsFor` trims the text. It returns an empty string when nothing was written and ":\n" plus the text otherwise. That way a clean timeout still reads exactly "the host did not end", and a noisy one carries the evidence. The same helper builds the `RunClean` messages. Those read "the host ended with code N" or "the host wrote errors", each followed by the stream.

Take a host that throws after the first click as an example. Under the present lines, `Run` returns only the stdout printed so far. `Screens` returns an empty array, and the test dies on `[0]` with nothing about the exception. Under the new lines, `RunClean` fails with "the host ended with code" and the nonzero code, followed by the stack trace from stderr. Alternatively, `RunFull(...).Errors` holds the trace for the test to inspect.

A second example is a script that leaves the host waiting forever. Today the assert fires after 120000 ms and the process lingers. With the new lines it is killed first, then the assertion fails with the same opening text plus any stderr. On a normal run nothing observable changes: `Run(save, "show")` still returns the same stdout string. `ExitCode` is only read after `WaitForExit` has returned true or after the kill and wait, so it is always available.

A test should pin down a few things. `RunClean` on a fresh `NewSave()` with a harmless script returns output containing a screen. `RunFull` on that same script gives `ExitCode` 0. The existing "jump"/"click nothingHere" case still produces exactly one screen through `Run`. It also makes sense to check that `RunFull` with a locale passes `LC_ALL` exactly as `RunIn` did, since the environment setup moves into it unchanged.

@@ -34,15 +34,45 @@
         return File.ReadAllText(Path.Combine(save, key + ".json")).Trim();
     }
 
+    /// <summary>
+    /// All that one run of the host left behind: what it printed, what it wrote to its error stream, and
+    /// how it ended.
+    /// </summary>
+    public sealed class Result
+    {
+        public string Output { get; init; }
+        public string Errors { get; init; }
+        public int ExitCode { get; init; }
+    }
+
     public static string Run(string save, params string[] commands)
     {
         return RunIn(null, save, commands);
     }
 
     /// <summary>
+    /// Like Run, but fails the test when the host ends with an error code or writes to its error stream.
+    /// </summary>
+    public static string RunClean(string save, params string[] commands)
+    {
+        Result result = RunFull(null, save, commands);
+        Assert.True(result.ExitCode == 0, "the host ended with code " + result.ExitCode + ErrorsFor(result.Errors));
+        Assert.True(result.Errors.Trim().Length == 0, "the host wrote errors" + ErrorsFor(result.Errors));
+        return result.Output;
+    }
+
+    /// <summary>
     /// The same on a machine set to that locale (LC_ALL), or to this machine's own when null.
     /// </summary>
     public static string RunIn(string locale, string save, params string[] commands)
+    {
+        return RunFull(locale, save, commands).Output;
+    }
+
+    /// <summary>
+    /// The same, with the host's error stream and exit code as well.
+    /// </summary>
+    public static Result RunFull(string locale, string save, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --save \"" + save + "\"")
         {
@@ -59,9 +89,15 @@
         Task<string> output = host.StandardOutput.ReadToEndAsync();
         host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         host.StandardInput.Close();
-        Assert.True(host.WaitForExit(120000), "the host did not end");
-        err.Wait();
-        return output.Result;
+        bool ended = host.WaitForExit(120000);
+        if (!ended)
+        {
+            host.Kill(true);
+            host.WaitForExit();
+        }
+        string errors = err.Result;
+        Assert.True(ended, "the host did not end" + ErrorsFor(errors));
+        return new Result { Output = output.Result, Errors = errors, ExitCode = host.ExitCode };
     }
 
     /// <summary>
@@ -80,4 +116,13 @@
         return screen.Split('\n').Select(l => Regex.Replace(l.Trim(), @" at \(-?\d+, -?\d+\)$", ""))
             .FirstOrDefault(l => l == name || l.StartsWith(name + ":") || l.StartsWith(name + " "));
     }
+
+    /// <summary>
+    /// What the host wrote to its error stream, ready to end a failure message, or nothing if it wrote nothing.
+    /// </summary>
+    private static string ErrorsFor(string errors)
+    {
+        string text = errors.Trim();
+        return text.Length == 0 ? "" : ":\n" + text;
+    }
 }
